The method that produces the XML for an edit text item is harder to maintain than it should be. The same attribute pattern, with its escaped quotes and spacing, is spelled out separately for each attribute. Building the specific element, adjusting the suppress-zeros setting and filling the placeholder all sit in one method, ending in a single dense expression that performs a substitution even when it cannot change anything. Please simplify this so that the attribute format is stated once and the separate steps are easy to follow. The XML must stay identical, character for character, for every combination of properties.

GetAsXml does two jobs today. It assembles the specific element in a StringBuilder, and it merges that element into the markup from the base class. The first job takes most of the body; the second is squeezed into one return expression that chains two Replace calls around a conditional inside a string concatenation. Nothing is wrong with the result. The trouble is the cost of reading it or adding to it.

The clearest repetition is the attribute format. TabOrder, IsPassword, ChooseFromListUID and ChooseFromListAlias each have their own AppendFormat call with the name buried between escaped quotes and a trailing space. The databind element then writes three more attributes in one longer format string, with the spaces placed differently. Anyone adding an attribute has to copy the quoting and pick the right spacing convention, and a slip there would only show up in the finished XML.

I want one small helper that writes a name and a value. The spacing decides its shape. If it kept the trailing space of the present calls, it could not serve databind without altering the text, because alias is followed directly by the closing slash. Writing the space in front of each attribute suits both elements. The specific tag then opens without a space and closes with a space before the angle bracket, which reproduces the odd gap that the output already has. I keep that gap on purpose, since tidying it would change the output.

The values need some care as well. TabOrder is an int and the others are strings, so the helper takes an object and still goes through AppendFormat. The integer is therefore formatted just as now, and a null string still becomes an empty value. That matters for a choose-from-list UID without an alias, which must go on producing ChooseFromListAlias="". The conditions around the choose-from-list and databind parts stay where they are, because they decide whether something is written at all, not how.

For the second job, the suppress-zeros step is easier to see as a plain condition. When SuppressZeros is false, the present expression replaces supp_zeros="0" with supp_zeros="0", which leaves the string as it was. Only the true case does anything, so I run the substitution only then and write the "1" directly. If the base markup lacks that exact text, the setting has no effect, just as now, and the comment explaining this belongs beside the condition.

The order of the steps has to survive the split. The specific element is finished before GetBaseXml is called, and the suppress-zeros substitution runs before the placeholder is filled. If those two replacements were swapped, a bound alias that happened to contain the suppress-zeros text would be rewritten along with the base markup. So GetAsXml becomes a short sequence: build the element, fetch the base markup, adjust it if asked, fill $SPECIFIC$. The element itself comes from a private method of its own.

Take TabOrder 3, IsPassword true, no choose-from-list, table "T1" and alias "Code". The present lines give <specific TabOrder="3" IsPassword="1" ><databind databound="1" table="T1" alias="Code"/></specific>. Under the new lines the opening tag starts as <specific, each attribute brings its own leading space, and the tag closes with a space and a bracket. The databind part follows the same rule and closes with "/>" straight after alias. The text is the same, and it matches the example already given in the comment.

Callers use the less common cases too. One sets TabOrder to -1, and with nothing else set the element is <specific TabOrder="-1" IsPassword="0" ></specific> both before and after. Another binds to an alias with DataBindTable set to string.Empty; the databind element is still written, with table="", since the condition looks only at the alias. Neither caller has to change anything.

I considered building the element with an XML writer from the framework, which would do away with the hand-written quoting altogether. It would, however, most likely drop the space before the closing bracket and choose its own form for an empty element, so it could not promise identical text. I also considered separate helpers for the choose-from-list and databind parts, but each is used once and is short enough to read in place. One shared helper removes the actual repetition. The opening comment should also say that the suppress-zeros attribute is switched only when SuppressZeros is true, so that it describes the new flow.

A test should compare whole strings, not parsed XML, because the spacing is part of what must hold. Useful cases are the defaults, a UID with a null alias, an alias without a UID, a databind with an empty table, and everything set at once. SuppressZeros should be tried both ways against base markup containing supp_zeros="0". A last case with that same text inside the bound alias would pin down the order of the two replacements.

@@ -1,10 +1,10 @@
 /*
  * Produces the XML for an edit text form item from settable fields: tab order, password flag, an
  * optional choose-from-list link and an optional table/alias binding. GetAsXml builds a specific
- * element from these fields. It then takes the markup from the base GetBaseXml, rewrites its
- * suppress-zeros attribute from SuppressZeros, and puts the specific element in place of the
- * $SPECIFIC$ placeholder. The properties can be set in any order, since only their values at the
- * time GetAsXml is called matter.
+ * element from these fields. It then takes the markup from the base GetBaseXml, switches its
+ * suppress-zeros attribute to "1" only when SuppressZeros is true, and puts the specific element
+ * in place of the $SPECIFIC$ placeholder. The properties can be set in any order, since only their
+ * values at the time GetAsXml is called matter.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -121,33 +121,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetAsXml()
         {
-            //Support for specific item properties
+            string specificXml = BuildSpecificElement();
+            string xml = base.GetBaseXml();
+
+            // Suppress zeros is applied by text substitution: only the exact text supp_zeros="0"
+            // in the base markup is rewritten. If that exact text is absent, the setting has no
+            // effect. This runs before $SPECIFIC$ is filled, so the specific element is untouched.
+            if (SuppressZeros)
+            {
+                xml = xml.Replace("supp_zeros=\"0\"", "supp_zeros=\"1\"");
+            }
+            return xml.Replace("$SPECIFIC$", specificXml);
+        }
+
+        #endregion
+
+        #region Specific element
+
+        /// <summary>
+        /// Builds the specific element from the edit text properties
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSpecificElement()
+        {
             var sb = new StringBuilder();
-            sb.Append("<specific ");
-            sb.AppendFormat("TabOrder=\"{0}\" ", TabOrder);
-            sb.AppendFormat("IsPassword=\"{0}\" ", IsPassword ? "1":"0");
+            sb.Append("<specific");
+            AppendAttribute(sb, "TabOrder", TabOrder);
+            AppendAttribute(sb, "IsPassword", IsPassword ? "1" : "0");
             // Both choose-from-list attributes depend on the UID alone. An alias set without a UID
             // is not written, and a UID without an alias gives ChooseFromListAlias="".
             if (!string.IsNullOrEmpty(ChooseFromListUid))
             {
-                sb.AppendFormat("ChooseFromListUID=\"{0}\" ", ChooseFromListUid);
-                sb.AppendFormat("ChooseFromListAlias=\"{0}\" ", ChooseFromListAlias);
+                AppendAttribute(sb, "ChooseFromListUID", ChooseFromListUid);
+                AppendAttribute(sb, "ChooseFromListAlias", ChooseFromListAlias);
             }
-            sb.Append(">");
+            sb.Append(" >");
             // Example: TabOrder 3, IsPassword true, no choose-from-list, table "T1" and alias
             // "Code" give <specific TabOrder="3" IsPassword="1" ><databind databound="1"
             // table="T1" alias="Code"/></specific>.
             if (!string.IsNullOrEmpty(DatabindAlias))
             {
-                sb.AppendFormat("<databind databound=\"1\" table=\"{0}\" alias=\"{1}\"/>", DataBindTable, DatabindAlias);
+                sb.Append("<databind");
+                AppendAttribute(sb, "databound", "1");
+                AppendAttribute(sb, "table", DataBindTable);
+                AppendAttribute(sb, "alias", DatabindAlias);
+                sb.Append("/>");
             }
             sb.Append("</specific>");
+            return sb.ToString();
+        }
 
-            // Suppress zeros is applied by text substitution: only the exact text supp_zeros="0"
-            // in the base markup is rewritten, to "1" when SuppressZeros is true. If that exact
-            // text is absent, the setting has no effect. The $SPECIFIC$ replacement then runs on
-            // the already rewritten string.
-            return base.GetBaseXml().Replace("supp_zeros=\"0\"", "supp_zeros=\"" + (SuppressZeros ? 1 : 0) + "\"").Replace("$SPECIFIC$", sb.ToString());
+        /// <summary>
+        /// Appends one attribute with a leading space. A null value gives an empty attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendAttribute(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat(" {0}=\"{1}\"", name, value);
         }
 
         #endregion
